Registering the Xmc data item and sampling settings subtypes only works on the process-wide default protobuf model. Code that keeps a serialization model of its own, such as a test or a tool that must leave global state alone, cannot get the Xmc types into it without copying the whole list. Let callers choose the model that receives the registrations. The existing parameterless call must keep filling the default model, and the field numbers must be identical in both cases, since they end up in stored data.

RegisterSubTypes takes no argument, and every one of its AddSubType calls starts from ProtoBuf.Meta.RuntimeTypeModel.Default. The target is therefore fixed fifteen times over. protobuf-net itself has no such limit: a RuntimeTypeModel is an ordinary object, and the indexer and AddSubType used here behave the same on any instance. The restriction comes purely from how these lines are written, and it means anyone with a separate model has to repeat the hierarchy by hand.

Repeating it by hand is worse than ordinary duplication, because the field numbers come from a counter that starts at 30000 and rises with each call. A copy that puts two lines in a different order still compiles and runs, yet it assigns different numbers, and data written through one model is then misread through the other. So I want exactly one list of registrations, with the model as its input. The walk moves into RegisterSubTypesIn, which takes a RuntimeTypeModel, and RegisterSubTypes becomes a single call that passes RuntimeTypeModel.Default.

I considered an optional parameter on the existing method, but that changes its compiled signature, and assemblies built against the parameterless form would fail to bind until rebuilt. An overload with the same name would avoid that, but a lookup by bare name through reflection would become ambiguous. I have no evidence that anything does such a lookup, but a distinct name costs nothing and also reads clearly at the call site. I also leave the counter alone: turning the numbers into a parameter or into constants would touch the stored format for no gain here.

Take a model obtained from RuntimeTypeModel.Create(). Today, calling RegisterSubTypes puts XmcDataItem under LantariaDataItem with number 30000 in the default model, and the created model learns nothing about it. With the new method, passing the created model gives it XmcDataItem at 30000, XmcSpectrumDataItem at 30012 under XmcPrimaryDynamicDataItem, and XmcSamplingSettings at 30014 under SamplingSettingsBase, while the default model is left untouched. Calling RegisterSubTypes still yields those same numbers in the default model, because it runs the same statements in the same order.

One limit deserves to be documented. This list covers only the Xmc part of the hierarchy, and the base classes from Xmc.Core get their own registration elsewhere, probably against the default model only. A caller who supplies a fresh model therefore has to take care of those base registrations too, and the parameter documentation says so. The usual protobuf-net rule also applies to any model passed in: registration has to happen before the affected types are first serialized, since their definitions are frozen after that. The opening comment of the file speaks only of the default model, so it needs to mention the supplied one as well.

A test should fill a newly created model and read back the subtypes of each base type, checking both the derived type and its number from 30000 through 30014. It should also confirm that the default model gains nothing from that call. A second check should run RegisterSubTypes once in a clean process and compare the default model's pairs with the same expected table, so that the two entry points cannot drift apart and any later reordering of the list shows up at once.

@@ -1,6 +1,7 @@
 /*
- * Extends the default protobuf-net runtime model so that Xmc data items and Xmc sampling settings
- * can be serialized polymorphically through their base types. One static method walks the
+ * Extends the default protobuf-net runtime model, or one that the caller supplies, so that Xmc data
+ * items and Xmc sampling settings can be serialized polymorphically through their base types.
+ * One static method walks the
  * inheritance tree from LantariaDataItem down to the leaf item types. Each call attaches a derived
  * type to its direct parent with AddSubType, and the last call places XmcSamplingSettings under
  * SamplingSettingsBase. All subtype field numbers come from one counter, so they depend on the
@@ -28,6 +29,15 @@
     /// </summary>
     public static void RegisterSubTypes()
     {
+        RegisterSubTypesIn(RuntimeTypeModel.Default);
+    }
+
+    /// <summary>
+    /// Registers the Xmc subtypes in the given model only, with the same field numbers as in the default model.
+    /// </summary>
+    /// <param name="model">The model to extend. The base classes of Xmc.Core have to be registered in it separately.</param>
+    public static void RegisterSubTypesIn(RuntimeTypeModel model)
+    {
         // Field numbers start at 30000 and rise by one per call, giving 30000 through 30014 for
         // the fifteen subtypes. Protobuf writes these numbers into the serialized data. Inserting,
         // removing or reordering a line renumbers every following type, and numbers in stored data
@@ -35,24 +45,24 @@
         int num = 30000;
         // Example: XmcDataItem takes 30000 here, XmcStaticDataItem takes 30001 and
         // XmcDynamicDataItem takes 30002.
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(LantariaDataItem)].AddSubType(num++, typeof(XmcDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcDataItem)].AddSubType(num++, typeof(XmcStaticDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcDataItem)].AddSubType(num++, typeof(XmcDynamicDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcCartesianPairDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcFrequencyLineDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcPhasorDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcScalarDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcVectorDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcDynamicDataItem)].AddSubType(num++, typeof(XmcPrimaryDynamicDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcDynamicDataItem)].AddSubType(num++, typeof(XmcFilteredOrbitDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcDynamicDataItem)].AddSubType(num++, typeof(XmcFullSpectrumDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcDynamicDataItem)].AddSubType(num++, typeof(XmcOrbitDataItem));
+        model[typeof(LantariaDataItem)].AddSubType(num++, typeof(XmcDataItem));
+        model[typeof(XmcDataItem)].AddSubType(num++, typeof(XmcStaticDataItem));
+        model[typeof(XmcDataItem)].AddSubType(num++, typeof(XmcDynamicDataItem));
+        model[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcCartesianPairDataItem));
+        model[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcFrequencyLineDataItem));
+        model[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcPhasorDataItem));
+        model[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcScalarDataItem));
+        model[typeof(XmcStaticDataItem)].AddSubType(num++, typeof(XmcVectorDataItem));
+        model[typeof(XmcDynamicDataItem)].AddSubType(num++, typeof(XmcPrimaryDynamicDataItem));
+        model[typeof(XmcDynamicDataItem)].AddSubType(num++, typeof(XmcFilteredOrbitDataItem));
+        model[typeof(XmcDynamicDataItem)].AddSubType(num++, typeof(XmcFullSpectrumDataItem));
+        model[typeof(XmcDynamicDataItem)].AddSubType(num++, typeof(XmcOrbitDataItem));
         // Spectrum and waveform items sit one level deeper, under XmcPrimaryDynamicDataItem rather
         // than directly under XmcDynamicDataItem, and take 30012 and 30013.
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcPrimaryDynamicDataItem)].AddSubType(num++, typeof(XmcSpectrumDataItem));
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(XmcPrimaryDynamicDataItem)].AddSubType(num++, typeof(XmcWaveformDataItem));
+        model[typeof(XmcPrimaryDynamicDataItem)].AddSubType(num++, typeof(XmcSpectrumDataItem));
+        model[typeof(XmcPrimaryDynamicDataItem)].AddSubType(num++, typeof(XmcWaveformDataItem));
         // The counter continues from the data item tree even though this base type is unrelated to
         // it, so XmcSamplingSettings takes 30014.
-        ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(SamplingSettingsBase)].AddSubType(num++, typeof(XmcSamplingSettings));
+        model[typeof(SamplingSettingsBase)].AddSubType(num++, typeof(XmcSamplingSettings));
     }
 }
